A shootable that is spawned more than once carries its previous life into the next one. In a coin rush its coin value shrinks again on every spawn or activation, and after the rush it keeps the rush drop settings. A score or friendliness given for one spawn leaks into a later spawn that asks for the inspector value, the last hit's perfect and kill flags survive, and perfect-hit boxes pile up in the list. Every spawn should start from the inspector values with a clean hit record. A later activation must still keep the score that the spawn gave.

The trouble starts in OnSpawn, which writes its overrides straight onto the public inspector fields and never keeps what stood there before. That is harmless for an object that lives once. It is wrong for one that is spawned again, and the comment above the coin rush block admits as much: each call multiplies m_BaseCoinValue by 0.4 again. OnActivate has the same block, so an object that is spawned and then activated is reduced twice within a single life.

With numbers: take an inspector coin value of 10 during a coin rush. Under the present lines the first spawn leaves 4, the second 1.6 and the third 0.64. A spawn followed by one activation also gives 1.6. The manager that scales coins by level takes a base coin value and the shootable's level, so the shrunken figure probably goes straight into what the player is paid. With the new lines all of these cases give 4, because the reduction is always taken from the recorded inspector value.

The reverse leak is there too. When GetCoinRush is false the present code does nothing, so an object that served in a rush keeps a drop chance of 10 and a maximum of 6 coins in the next ordinary challenge. Guarding the multiplication alone would not cure that. The inspector values have to come back whenever a new life begins.

Score and friendliness follow the same pattern. The comment says that an iFriendly of 0 keeps the inspector value, but it really keeps whatever the last spawn left. With an inspector score of 100, a perfect score of 0 and a scale of 1.5, a spawn with score 200 gives 200 and 300. A later spawn with score 0 still reads 200 and 300 today. After the change it reads 100 and 0 again, which is what passing 0 appears to promise.

I want one mechanism for all of this. A small private class holds the six inspector values that get overwritten, and a field holding it stays null until the first OnSpawn or OnActivate. CaptureInspectorValues fills it once. RestoreInspectorValues captures if needed and then copies the values back, so on the very first spawn it changes nothing and a single-use object behaves as before.

Capturing in Start looks tempting, but I reject it. Unity runs Start some time after the instantiation call has returned, so a spawner can easily call OnSpawn first, and Start would then record values that are already overridden. Capturing lazily at the first override does not depend on that order. The alternative of undoing the coin rush by dividing by 0.4 is worse, since it needs its own flag, drifts in floating point and does nothing for score or friendliness.

Activation needs different treatment from spawning. It continues the current life, so an object spawned with score 200 and then activated with score 0 has to stay at 200, as it does today. OnActivate therefore captures but does not restore. The capture must come before the score override: if it only happened inside the coin rush step, an object that is activated without ever being spawned would record the activator's score as its inspector score.

Both entry points then share ApplyScoreOverride and ApplyCoinRush in place of two copies of the same blocks. ApplyCoinRush reads the recorded coin value instead of the live one, and that makes it safe to run any number of times. The drop chance of 10, the scale of 0.4 and the maximum of 6 keep their values and only gain names.

The per-hit flags belong to a life as well. GetScore returns the perfect score whenever m_bWasPerfectHit is set, so a fresh object whose previous life ended on a perfect hit answers with m_PerfectHitScore before anyone has touched it. UpdateHitpointsOnExplosion already clears exactly the four flags I need cleared. I move that into ClearHitFlags and call it from both places, so the explosion path starts from the same state as now.

Two smaller pieces of state go with it. A health bar still attached from the last life may be showing, so OnSpawn hides it through the existing helper, which already copes with having no bar. Hit points are rescaled in OnSpawn today and stay that way; Start and OnSpawn merely share ResetHitPoints, with the same formula and the same inputs.

The hit boxes are the last leak. InitHitboxes only ever appends, and the waypointed character calls it again because its boxes are destroyed when it is despawned. Unless that class tidies the list itself, each round leaves dead entries behind, and code that reaches through one of them probably throws. Where the boxes survive, the second call adds them a second time.

Clearing the list at the top of InitHitboxes would be shorter. But the list is protected, so a subclass may have put its own boxes there, and clearing would drop them silently. I remove only entries that compare equal to null, which for a Unity object includes destroyed ones, and add a box only if the list does not already hold it. A known box still gets its renderer and collider set as on the first pass.

One risk still has to be checked. If some spawner or subclass writes one of the six public fields on a reused object just before calling the base OnSpawn, the restore now discards that write from the second spawn on. The first spawn is safe, because the capture takes whatever is there at that moment. The signatures of OnSpawn and OnActivate stay as they are, so existing callers and overrides compile unchanged.

Tests should pin down the repeated cases. Three coin rush spawns of a value-10 object must each give 4, and a spawn followed by an activation must also give 4. A spawn outside the rush after that must bring back the inspector's chance, value and maximum. A spawn with score 200 followed by an activation with 0 must keep 200, while a second spawn with 0 must return to 100. After a kill by a perfect hit, a new spawn must report neither flag, and two InitHitboxes calls over the same live boxes must leave the list the same length.

@@ -6,6 +6,9 @@
  * getters after a hit is processed. Subclasses override OnHit, OnExplosion and OnEndOfWave, and
  * call the protected hit-point and health-bar helpers. Two helper classes carry damage data and a
  * raycast hit that can also be built from a plain GameObject.
+ *
+ * The same object can be spawned many times. OnSpawn begins a new life from the inspector values,
+ * while OnActivate continues the current life and only applies its overrides on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +70,7 @@
     /// <summary>
     /// Stays at its inspector value unless OnSpawn or OnActivate gets a nonzero score. In that case
     /// it becomes the score times m_PerfectHitScale, for example 200 × 1.5 = 300.
+    /// The next OnSpawn puts the inspector value back before it applies its own score.
     /// </summary>
     public int m_PerfectHitScore = 0;
 
@@ -88,7 +92,8 @@
     public float m_BaseCoinValue;
     /// <summary>
     /// OnSpawn and OnActivate overwrite this together with the drop chance and coin value when the
-    /// current challenge is a coin rush.
+    /// current challenge is a coin rush. The next OnSpawn puts the inspector values of all three
+    /// back first.
     /// </summary>
     public int m_MaxCoinsDropped = 1; // Default. set to 6 for coin rush.
 
@@ -113,6 +118,27 @@
     public int m_Level = 1;
 
     protected RalviTorObject m_ActivatedBy = null;
+
+    // What a coin rush puts in place of the inspector's coin settings.
+    private const float c_fCoinRushDropChance = 10;
+    private const float c_fCoinRushValueScale = 0.4f;
+    private const int c_iCoinRushMaxCoins = 6;
+
+    /// <summary>
+    /// The inspector values that OnSpawn and OnActivate may overwrite.
+    /// </summary>
+    private class InspectorValues
+    {
+        public int m_Score;
+        public int m_PerfectHitScore;
+        public bool m_IsFriendly;
+        public float m_CoinDropChance;
+        public float m_BaseCoinValue;
+        public int m_MaxCoinsDropped;
+    }
+
+    // Null until the first OnSpawn or OnActivate.
+    private InspectorValues m_InspectorValues = null;
 
     // Use this for initialization
 	public override void Start () 
@@ -121,8 +147,7 @@
         InitHitboxes();
         // Hit points are scaled by level here and again in OnSpawn, so a spawned object uses its
         // spawn level.
-        m_fInitialScaledHitpoints = GameData.GetInstance().GetEnemyData().ScaleHPForLevel(m_InitialHitPoints, m_Level);
-        m_fCurrentHitPoints = m_fInitialScaledHitpoints;
+        ResetHitPoints();
 	}
 
     public void OnEnable()
@@ -135,8 +160,13 @@
         m_EntityManager.RemoveShootable(this);
     }
 
+    /// <summary>
+    /// Safe to call again for a reused object. Boxes destroyed since the last call are dropped, and
+    /// boxes that are already known are not added twice.
+    /// </summary>
     public void InitHitboxes()
     {
+        m_PerfectHitBoxes.RemoveAll(box => box == null);
         FindPerfectHitboxes(gameObject);
     }
 
@@ -148,7 +178,10 @@
     {
         if (g.tag == "PerfectHitBox" && g.renderer != null && g.collider != null)
         {
-            m_PerfectHitBoxes.Add(g);
+            if (!m_PerfectHitBoxes.Contains(g))
+            {
+                m_PerfectHitBoxes.Add(g);
+            }
             g.renderer.enabled = Globals.DebugRenderingEnabled();
             g.collider.enabled = false;
         }
@@ -276,10 +309,7 @@
     protected float UpdateHitpointsOnExplosion(PTExplosionInfo exi)
     {
         // Explosions are never perfect, head-shot or aimed hits, so those flags are cleared first.
-        m_bWasPerfectHeadShot = false;
-        m_bWasPerfectHit = false;
-        m_bWasAimedHit = false;
-        m_bWasKillShot = false;
+        ClearHitFlags();
 
         float fStartHitPoints = m_fCurrentHitPoints;
 
@@ -402,7 +432,7 @@
     public int GetScore()
     {
         // Reflects only the most recent hit, since m_bWasPerfectHit is overwritten on every shot
-        // or explosion.
+        // or explosion and cleared by OnSpawn.
         if (m_bWasPerfectHit)
         {
             return m_PerfectHitScore;
@@ -480,39 +510,90 @@
         m_bIsRequiredTarget = bRequired;
         m_bAffectsCamLook = bAffectsCamLook;
         m_Level = iLevel;
+        // Nothing from an earlier life may leak into this one, so the old state goes first and the
+        // spawner's overrides are applied afterwards.
+        RestoreInspectorValues();
+        ClearHitFlags();
+        HideHealthBar();
+
         // 0 keeps the inspector value, 1 makes the object friendly and any other value makes it
         // unfriendly.
-        if(iFriendly!=0)
-        {
-            if (iFriendly == 1)
-            {
-                m_IsFriendly = true;
-            }
-            else
-            {
-                m_IsFriendly = false;
-            }
-        }
-
+        if (iFriendly != 0)
+        {
+            m_IsFriendly = (iFriendly == 1);
+        }
+
+        ApplyScoreOverride(iScore);
+        ResetHitPoints();
+        ApplyCoinRush();
+    }
+
+    /// <summary>
+    /// Only the first call records anything, so it has to run before the first override.
+    /// </summary>
+    private void CaptureInspectorValues()
+    {
+        if (m_InspectorValues == null)
+        {
+            m_InspectorValues = new InspectorValues();
+            m_InspectorValues.m_Score = m_Score;
+            m_InspectorValues.m_PerfectHitScore = m_PerfectHitScore;
+            m_InspectorValues.m_IsFriendly = m_IsFriendly;
+            m_InspectorValues.m_CoinDropChance = m_CoinDropChance;
+            m_InspectorValues.m_BaseCoinValue = m_BaseCoinValue;
+            m_InspectorValues.m_MaxCoinsDropped = m_MaxCoinsDropped;
+        }
+    }
+
+    private void RestoreInspectorValues()
+    {
+        // On the first spawn this records the current values, and the copy below changes nothing.
+        CaptureInspectorValues();
+
+        m_Score = m_InspectorValues.m_Score;
+        m_PerfectHitScore = m_InspectorValues.m_PerfectHitScore;
+        m_IsFriendly = m_InspectorValues.m_IsFriendly;
+        m_CoinDropChance = m_InspectorValues.m_CoinDropChance;
+        m_BaseCoinValue = m_InspectorValues.m_BaseCoinValue;
+        m_MaxCoinsDropped = m_InspectorValues.m_MaxCoinsDropped;
+    }
+
+    private void ApplyScoreOverride(int iScore)
+    {
         // Instances can override Default score..
         if (iScore != 0)
         {
             m_Score = iScore;
             m_PerfectHitScore = (int)(m_Score * m_PerfectHitScale);
         }
-
+    }
+
+    /// <summary>
+    /// Works from the captured coin value, so applying it twice gives the same result as once.
+    /// </summary>
+    private void ApplyCoinRush()
+    {
+        bool bCoinRush = GameData.GetInstance().GetCurrentChallenge().GetCoinRush();
+        if (bCoinRush)
+        {
+            m_CoinDropChance = c_fCoinRushDropChance;
+            m_BaseCoinValue = m_InspectorValues.m_BaseCoinValue * c_fCoinRushValueScale;
+            m_MaxCoinsDropped = c_iCoinRushMaxCoins;
+        }
+    }
+
+    private void ClearHitFlags()
+    {
+        m_bWasPerfectHeadShot = false;
+        m_bWasPerfectHit = false;
+        m_bWasAimedHit = false;
+        m_bWasKillShot = false;
+    }
+
+    private void ResetHitPoints()
+    {
         m_fInitialScaledHitpoints = GameData.GetInstance().GetEnemyData().ScaleHPForLevel(m_InitialHitPoints, m_Level);
         m_fCurrentHitPoints = m_fInitialScaledHitpoints;
-
-        // Each call multiplies m_BaseCoinValue by 0.4 again, so repeated spawns of the same object
-        // compound the reduction.
-        bool bCoinRush = GameData.GetInstance().GetCurrentChallenge().GetCoinRush();
-        if (bCoinRush)
-        {
-            m_CoinDropChance = 10;
-            m_BaseCoinValue *= 0.4f;
-            m_MaxCoinsDropped = 6;
-        }
     }
 
     /// <summary>
@@ -525,20 +606,11 @@
     
         m_Level = iLevel;
 
-        // Instances can override Default score..
-        if (iScore != 0)
-        {
-            m_Score = iScore;
-            m_PerfectHitScore = (int)(m_Score * m_PerfectHitScale);
-        }
-
-        bool bCoinRush = GameData.GetInstance().GetCurrentChallenge().GetCoinRush();
-        if (bCoinRush)
-        {
-            m_CoinDropChance = 10;
-            m_BaseCoinValue *= 0.4f;
-            m_MaxCoinsDropped = 6;
-        }
+        // Activation continues the current life, so a score given by OnSpawn stays. The capture
+        // comes first in case the object was never spawned.
+        CaptureInspectorValues();
+        ApplyScoreOverride(iScore);
+        ApplyCoinRush();
     }
 
     public virtual Vector3 GetCenterPosInWorldCoords()
